The settings panel can end up on screen twice, or appear after the player has closed it. Asking for registration while settings are open loads another copy, and closing then removes only the newest, leaving the older one behind. Closing settings before they finish loading has no lasting effect: the panel still appears and reports itself as shown. At most one copy should ever stay, a close should hold even during loading and cancel any registration request still waiting, and asking for registration while settings are open should use the panel already there.

Both faults come from what the loaded copy of the "Settings" scene does at the moment it runs Start. Start assigns Instance and sets IsShown to true without looking at what has happened since the request. It does not ask whether settings have been closed in the meantime, nor whether another copy already holds Instance. The static side can only tear down what Instance points at, so a copy that is not yet registered, or is no longer registered, is out of its reach.

Take two Toggle calls before Start runs. The first requests the scene and sets IsShown to true. The second sets IsShown to false and goes to Destroy, where Instance is null, so nothing is destroyed. Then Start runs, assigns Instance and puts IsShown back to true: the player has closed settings and gets them anyway. With the new lines the second call also sets IsClosed, Start finds it set, destroys its own game object and returns, and IsShown stays false.

The other case needs no unlucky timing. With one copy open, call it A, ShowRegistrationWindow checks only IsShowRegistrationWindow, so when that is false it loads a second copy, B. B's Start overwrites Instance. A later close destroys B, sets Instance to null and IsShown to false, while A is still in the scene with nothing pointing at it. BridgeController calls ShowRegistrationWindow, and the other two callers, BattleGuiController and MainPlayerStatsController, call Toggle only while IsShown is false, so this overlap looks like the likelier one in play. Now the method sees that Instance is set, opens registration on A and loads nothing.

I considered a flag that says a load is in progress and refuses further loads while it is up. It reads well, but it has to be lowered by Start, and if a level change ever swallowed the additive load it would stay up and settings could not be opened again. Letting a surplus copy remove itself has no such trap: IsClosed is lowered by the next request to open, whatever became of the previous one. The cost is an occasional wasted scene load when two requests fall into the same short gap, which I accept.

That rule only holds if every request to open lowers IsClosed, so I put the reset and the LoadLevelAdditive call together in LoadScene and let both Toggle and ShowRegistrationWindow use it. Raising the flag belongs in the static Destroy, next to the teardown of Instance, because that is where a close is carried out. I raise it on every close, not just when Instance is null, so a surplus copy that arrives after its sibling has been closed is caught as well.

Longer sequences work out too. Open, close, open within the gap requests two scenes and leaves IsClosed false; the first Start registers, the second finds Instance set and removes itself. Open, close, open, close leaves IsClosed true, and both copies go. I do not lower the flag in Start for exactly that reason. A registration request followed by a Toggle before the scene arrives also requests two copies, and again only the first stays.

A close also has to drop a waiting registration request. If IsShowRegistrationWindow stayed true after the copy that should serve it had removed itself, the next ShowRegistrationWindow would skip its load, and the next ordinary opening would probably jump straight to registration. So Destroy sets it to false. One thing a caller could notice is that the property no longer turns true when registration is requested on an already open panel, since nothing is waiting then.

A surplus copy returns before its sound and chat panels are initialised, and Unity removes it only at the end of the frame, so it still has to be checked that those components tolerate being destroyed without Init. A test should pin down the number of live copies and the value of IsShown after two quick toggles, after three, and after a registration request on an open panel followed by a close. It should also check that registration works normally after a close that cancelled one.

@@ -21,6 +21,12 @@
     /// Set by Start and cleared by Destroy or OnDestroy; the static Destroy acts on it.
     /// </summary>
     private static SettingsPanelController Instance;
+
+    /// <summary>
+    /// Set by the static Destroy and cleared by each request to open. A copy whose Start finds it
+    /// set was closed while its scene was still loading.
+    /// </summary>
+    private static bool IsClosed;
     
     public GameObject Credits;
     public GameObject Registration;
@@ -43,6 +49,13 @@
     public static bool IsShowRegistrationWindow { get; private set; }
 
     public void Start() {
+
+        // Settings may be closed, or asked for twice, before a requested copy gets here. Such a
+        // copy removes itself, so no more than one stays and none outlives a close.
+        if (IsClosed || Instance != null) {
+            Destroy(gameObject);
+            return;
+        }
 
         Instance = this;
         IsShown = true;
@@ -148,9 +161,9 @@
     public static void Toggle() {
         Debug.Log("Show Setting");
         // IsShown flips before the loaded scene's Start runs. A second Toggle in that gap goes to
-        // Destroy while Instance is still null, which only tells the HUD to hide settings.
+        // Destroy while Instance is still null, and the copy then removes itself in its Start.
         if (!IsShown) {
-            Application.LoadLevelAdditive("Settings");
+            LoadScene();
             IsShown = true;
         } else {
             IsShown = false;
@@ -158,11 +171,26 @@
         }
     }
 
+    /// <summary>
+    /// Every request to open goes through here, so that an earlier close does not make the new
+    /// copy remove itself.
+    /// </summary>
+    private static void LoadScene() {
+        IsClosed = false;
+        Application.LoadLevelAdditive("Settings");
+    }
+
     public static void ShowRegistrationWindow() {
         Debug.Log("Show registartion window!");
+        // A copy that is already open shows registration itself; a second one is not loaded.
+        if (Instance != null) {
+            Instance.RegistrationSettingWindowController.ShowRegistration();
+            return;
+        }
+
         if (!IsShowRegistrationWindow) {
             // IsShown is left alone here; the loaded copy's Start sets it.
-            Application.LoadLevelAdditive("Settings");
+            LoadScene();
             IsShowRegistrationWindow = true;
         }
     }
@@ -178,6 +206,11 @@
             BattleGuiController.Instance.HideSettings();
         }
 
+        // A copy that is still loading is not in Instance yet; its Start sees IsClosed. The
+        // registration request it would have served is dropped with it.
+        IsClosed = true;
+        IsShowRegistrationWindow = false;
+
         if (Instance != null) {
             Destroy(Instance.gameObject);
             Instance = null;
